Restricting the stock matrix to chosen styles is fragile. The codes from the conditions dialog are split on commas exactly as typed, so "S1, S2" yields " S2", and styles written with a space after the comma silently disappear from the result. A stock style stored with trailing blanks is also dropped even when its code is listed. The filter should compare style codes without surrounding blanks on both sides and ignore empty entries. This applies to the query form and to the other screen that builds the same matrix. Users currently get an incomplete matrix with no warning.

FillMatrix builds its style filter by wrapping the incoming array in an ArrayList. For each stock row it then asks styleList.Contains(style), where style is Convert.ToString(s["Style"]). That is an exact, ordinal match of whatever strings arrive. In the query form the array comes from con.SelectedStyles.Split(','), and nothing cleans the pieces. Every blank around a comma survives into the filter, and so does the empty piece left by a trailing comma.

Take the condition text "S1, S2" with stock rows for S1 and S2. Today the filter holds "S1" and " S2". The S1 rows pass. Every S2 row fails Contains, because " S2" is not "S2", so S2 never gets a matrix row. The label still reports a colour count, just a smaller one, and nothing tells the user that a style was dropped.

The same mismatch happens from the other side when the stored style carries padding. If the stock column holds "S1  ", which a fixed-width database column probably produces, a filter of "S1" rejects it. The same row shows up fine when all styles are selected and styles is null. The user then sees a style when querying everything and loses it when querying that one style, which makes the filter look broken.

Blank entries are the third case. "S1,S2," splits into "S1", "S2" and "". The empty entry lets through any stock row whose style is empty or DBNull, since Convert.ToString turns DBNull into "". Such rows are junk, and a stray comma should not be what admits them.

The cause sits in FillMatrix itself, not only in the form. StockMatrixTabForm also passes a styles array into FillMatrix, and it is probably built from the same kind of text. Cleaning only the form's Split would leave that screen with the same gap. So the normalisation goes into FillMatrix. The filter is built from the incoming codes with surrounding blanks trimmed, empty codes skipped and duplicates collapsed. The stock style is trimmed the same way before it is looked up.

The form keeps its own small cleanup as well, through a private helper that splits the condition text and runs the pieces through the same routine. FillMatrix would cope with the raw array anyway. The reason for the helper is that the form then hands over a list that means what the user meant, and it keeps the splitting rule for the condition text in one named place. Both paths share one private routine that turns a list of codes into a clean ArrayList, so the trimming rule cannot drift between them.

I trim only for the comparison. The value written into row["Style"] and used in the Select expression stays the raw stock string, exactly as today. Grouping into matrix rows therefore does not change: which stock rows merge into one style-and-colour row is still decided by the Select call and the table's own comparison rules. Trimming the stored value as well would change what the grid displays and how rows merge. That goes beyond this fix and might surprise the other caller.

I also leave case alone. Select on the matrix follows the table's CaseSensitive setting, which is probably the default of false. ArrayList.Contains is ordinal, so "s1" in the conditions does not match stock "S1". Making the filter case-insensitive is a reasonable idea, but it changes which rows existing callers receive in a way that goes past blanks. It deserves its own decision.

One boundary needs a clear answer: a non-null list that has no codes left after cleaning, for example from condition text that was only commas or spaces. Today "".Split(',') gives a single "", which admits only rows with an empty style, so in practice nothing. After the change the cleaned list is empty and non-null, and no stock row passes. That is the same practical result, reached on purpose. Null still means no filter at all, so IsSelectedAll and a null SelectedStyles behave exactly as before. A null entry inside the array is treated as blank and skipped. Today it simply never matches, so nothing changes there either.

Two things change in a way a caller could notice. First, listed codes now match stock styles that differ only by surrounding blanks, which is the point of the fix. Second, an empty entry in the list no longer admits stock rows with an empty style. The existing test passes new[] { "A" } and expects 4 taken rows. That stays true as long as its stock uses "A" without padding, which is almost certainly the case. The return value still counts stock rows taken, not matrix rows.

Redoing the first example under the new lines: "S1, S2" becomes the filter "S1", "S2", and both styles get their rows. With "S1  " in stock and "S1" in the filter, the trimmed stock style equals the filter code, so the row passes. The matrix row shows Style "S1  " as stored, with its quantities under the matching size columns and in Qty. "S1,S2," gives the same filter as "S1,S2".

Tests should pin down four things. " A" and "A " in the styles array select the same rows as "A". A stock row styled "A " is taken by a filter of "A". An array made only of blanks takes zero rows while null takes all of them. Duplicated codes do not double-count, which holds because the filter is only a membership test.

The comments have to follow the behaviour. The file header gains a sentence saying that style codes are compared without surrounding blanks and that blank codes are ignored. The Chinese summary on FillMatrix states the new filter rule and what an empty list does. The inline comment above the filter is reworded, and the comment at the form's split now describes the cleanup instead of a bare comma split.

@@ -3,7 +3,9 @@
  * size group. Each query, including the automatic one when the form first appears, opens
  * StoreStockMatrixConForm for the conditions. It then builds a new MatrixQueryData for the matrix
  * table, fetches the stock rows for GlobalVars.StoreId, and folds them in with the static
- * FillMatrix before binding the grid. FillMatrix is also used by StockMatrixTabForm. If the sizes
+ * FillMatrix before binding the grid. FillMatrix is also used by StockMatrixTabForm. Style codes
+ * from the conditions and from the stock rows are compared without surrounding blanks, and blank
+ * codes in the condition list are ignored. If the sizes
  * or the stock cannot be loaded, a message box ends the query and the grid keeps its earlier
  * binding.
  */
@@ -85,18 +87,21 @@
 
 		/// <summary>
 		/// 把库存行放进矩阵表: 每款每色一行, 数量加到含该尺码的矩阵列和 Qty 合计列. 不含该尺码的矩阵列时只计入合计.
-		/// styles 为 null 时取全部款号. 返回放入的行数.
+		/// styles 为 null 时取全部款号; 否则款号去掉前后空白后比较, 空项忽略, 清理后没有款号时不放入任何行.
+		/// 矩阵中的 Style 仍为库存行原值. 返回放入的行数.
 		/// </summary>
 		public static int FillMatrix(DataTable matrix, DataTable stock, string[] styles)
 		{
 			// A null list means no style filter; otherwise every stock row whose style is not
-			// listed is skipped.
-			ArrayList styleList = styles == null ? null : new ArrayList(styles);
+			// listed is skipped. Listed codes and stock styles are compared without surrounding
+			// blanks, blank codes are dropped, and a list with no codes left lets no row pass.
+			ArrayList styleList = styles == null ? null : CleanStyles(styles);
 			int n = 0;
 			foreach(DataRow s in stock.Rows)
 			{
 				string style = Convert.ToString(s["Style"]);
-				if(styleList != null && !styleList.Contains(style)) continue;
+				// Only the comparison uses the trimmed code; the matrix row keeps the stored style.
+				if(styleList != null && !styleList.Contains(TrimStyle(style))) continue;
 				string clr = Convert.ToString(s["Clr"]);
 				// A DBNull quantity counts as 0, so the style and colour still get a row.
 				int qty = s["Qty"] == DBNull.Value ? 0 : Convert.ToInt32(s["Qty"]);
@@ -141,6 +146,39 @@
 			return n;
 		}
 
+		/// <summary>
+		/// 款号去掉前后空白, null 视为空款号.
+		/// </summary>
+		private static string TrimStyle(string code)
+		{
+			return code == null ? "" : code.Trim();
+		}
+
+		/// <summary>
+		/// 整理款号列表: 去掉前后空白, 丢弃空项和重复项, 保持原有顺序.
+		/// </summary>
+		private static ArrayList CleanStyles(string[] codes)
+		{
+			ArrayList list = new ArrayList();
+			foreach(string code in codes)
+			{
+				string key = TrimStyle(code);
+				// A blank piece, e.g. after a trailing comma, is not a style code.
+				if(key.Length == 0 || list.Contains(key)) continue;
+				list.Add(key);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 把条件中逗号分隔的款号拆成整理后的款号数组 (见 CleanStyles). 没有款号时返回空数组.
+		/// </summary>
+		private static string[] SplitStyles(string text)
+		{
+			if(text == null) return new string[0];
+			return (string[])CleanStyles(text.Split(',')).ToArray(typeof(string));
+		}
+
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			StoreStockMatrixConForm con = new StoreStockMatrixConForm();
@@ -177,9 +215,10 @@
 					MessageBox.Show("查询店仓库存数据出错.");
 					return;
 				}
-				// All styles, or no list, passes null; otherwise the comma-separated style codes
-				// become the filter.
-				string[] styles = con.IsSelectedAll || con.SelectedStyles == null ? null : con.SelectedStyles.Split(',');
+				// All styles, or no list, passes null; otherwise the comma-separated style codes,
+				// trimmed and without blank or repeated entries, become the filter. Blanks around a
+				// comma, as in "S1, S2", no longer hide a style.
+				string[] styles = con.IsSelectedAll || con.SelectedStyles == null ? null : SplitStyles(con.SelectedStyles);
 				DataTable table = _matrix.Tables[MatrixSizeData.mTableMatrix];
 				FillMatrix(table, stock.Tables["TAccStock"], styles);
 				grid.DataSource = table;
